The CSV export only puts a value in quotes when it contains the cell separator or the quote character, so one column ends up partly quoted and partly bare. Some spreadsheet and import tools expect every field to be quoted, and they are easier to feed when quoting does not depend on the content. Please add an option that makes the exporter quote every cell, with embedded quotes still doubled. The current quoting stays the default, so existing exports produce exactly the same text unless the option is chosen.

Today AddCell decides quoting by itself. It starts with EnclosedText false and sets it to true when IndexOfString finds CellSeparator in the value. It also sets it when StringBoundary is found, and in that case it first doubles every boundary through Replace. Only then does it wrap the value in StringBoundary. Nothing outside the value's content affects the choice, so a caller has no way to ask for quoting everywhere. A plain number, a file name without semicolons and an empty string all come out bare.

I want the choice to be a public setting on the exporter, next to LineWrap, CellSeparator and StringBoundary, because those are the knobs callers already use. The export code in the main form sets CellSeparator and StringBoundary directly as public fields before adding cells, so one more public field fits that pattern. A bool such as "always quote" would work, but a small nested enum, EQuoteMode with AsNeeded and Always, matches the E-prefixed enum style the program already uses for the separator choice. It also reads better at the call site. The field QuoteMode defaults to AsNeeded. Since the current caller never touches it, every existing export keeps its exact bytes.

I am moving the yes/no decision out of AddCell into a private helper, NeedsEnclosing. It returns true at once for Always, and otherwise runs the same two IndexOfString checks as today: the separator, then the boundary. Doubling stays in AddCell and still runs only when IndexOfString finds the boundary, in both modes. A quoted field with an undoubled quote inside would be broken, and Always must not skip the doubling just because it no longer needs the boundary check to decide on quoting. The helper reads the value before Replace runs. Since it is the same value either way, the order does not matter for its answer.

Keeping doubling behind the IndexOfString guard matters for one edge case. IndexOfString returns -1 for a null or empty search string, so an empty StringBoundary never reaches Replace, which would throw on an empty old value. I leave that guard where it is. In Always mode with an empty boundary, AddCell appends two empty strings around the value, so the output looks unquoted. That is the only sensible result when no quote character exists.

Here is an example with the defaults, semicolon and double quote. For the value abc the present code writes abc, and so does AsNeeded. Always writes "abc". For a"b the present code finds the boundary, doubles it and writes "a""b". Both modes write the same, because the doubling path has not changed. For ab;c every mode writes "ab;c". An empty value shows the difference best: two consecutive empty cells come out as ; today and in AsNeeded, and as "";"" in Always. That lets an importer tell an empty string apart from a missing field.

The comment on IndexOfString currently says that with a null or empty separator no cell is quoted. That is already only partly true, because a value containing the boundary is still quoted, and Always quotes regardless of the separator. I am rewording it to limit the claim to that mode. The file's header comment describes when AddCell wraps a value, so it needs the Always case too, and a note that boundaries are doubled in both modes.

I also considered an AddCell overload with a per-cell flag. That would push the decision onto every call in the export routine. Quoting policy is a property of the output format, so one field set before the export is the better fit. A "Never" mode would be the natural third member, but it would let separators inside values split columns. I am leaving it out.

Nothing else in the class needs to change. AddRow, Clear and Save do not look at quoting, and the row-state flags are untouched. Since the helper reads QuoteMode at every call, switching the mode between cells takes effect from the next cell. That is harmless, and callers will probably set it once before the header row anyway. An out-of-range enum value cast from an integer is not Always, so it gets the AsNeeded behaviour.

A test should pin the default, so that a fresh exporter given abc, a"b and an empty value still produces abc;"a""b"; and a line break. It should also pin Always on the same input, which gives "abc";"a""b";"" and a line break. One more case should set StringBoundary to an apostrophe, as the main form can, and check that Always uses that character around each value. A last case should combine Always with an empty StringBoundary and confirm that nothing throws and the values come out unwrapped.

The user setting that would expose this option probably lives in the main program's settings, like DateTimeAsLocalTime. Wiring it up is a separate step, and until then the field simply stays at its default.

@@ -1,8 +1,9 @@
 /*
  * Builds CSV text in memory cell by cell and writes it to a file. AddCell appends a value,
  * preceded by CellSeparator unless it is the first in its row, and wraps it in StringBoundary when
- * it contains the separator or the boundary. AddRow ends a row with LineWrap. Save closes any
- * unfinished row, then writes the whole buffer with the given encoding.
+ * it contains the separator or the boundary, or always when QuoteMode is EQuoteMode.Always. Any
+ * boundary inside the value is doubled in both modes. AddRow ends a row with LineWrap. Save closes
+ * any unfinished row, then writes the whole buffer with the given encoding.
  */
 using System;
 using System.Text;
@@ -12,10 +13,26 @@
 {
     class CsvExporter
     {
+        /// <summary>
+        /// Decides when AddCell wraps a value in StringBoundary.
+        /// </summary>
+        public enum EQuoteMode
+        {
+            /// <summary>Only values that contain CellSeparator or StringBoundary are enclosed.</summary>
+            AsNeeded,
+            /// <summary>Every value is enclosed, empty ones included.</summary>
+            Always
+        }
+
         #region Variablen
         public string LineWrap = "\r\n";
         public string CellSeparator = ";";
         public string StringBoundary = "\"";
+        /// <summary>
+        /// Quoting rule for AddCell. AsNeeded, the default, quotes only where the content requires
+        /// it; Always suits programs that expect every field in quotes.
+        /// </summary>
+        public EQuoteMode QuoteMode = EQuoteMode.AsNeeded;
         /// <summary>
         /// True until a cell of the current row is written; it decides whether AddCell must put the
         /// separator first.
@@ -43,16 +60,12 @@
                 privIsFirstCell = false;
             else
                 privData.Append(this.CellSeparator);
-            bool EnclosedText = false;
-            // Prüfen, ob der Text das Trennzeichen enthält
-            if (IndexOfString(sData, this.CellSeparator, 0) > -1)
-                EnclosedText = true;
-            // Prüfen, ob der Text Stringbegrenzer enthält
+            bool EnclosedText = NeedsEnclosing(sData);
+            // Stringbegrenzer im Text verdoppeln
             if (IndexOfString(sData, this.StringBoundary, 0) > -1) {
                 // Doubles each boundary so the value can be quoted: with the default quote, a"b
                 // becomes a""b and is written as "a""b".
                 sData = sData.Replace(this.StringBoundary, this.StringBoundary + this.StringBoundary);
-                EnclosedText = true;
             }
             if (EnclosedText) {
                 privData.Append(this.StringBoundary);
@@ -87,9 +100,28 @@
 
         #region private Methoden
         /// <summary>
+        /// Tells whether AddCell must wrap the value in StringBoundary: always in
+        /// EQuoteMode.Always, otherwise only when the value contains CellSeparator or
+        /// StringBoundary. Example with the defaults: "ab;c" gives true, "abc" gives false in
+        /// AsNeeded and true in Always.
+        /// </summary>
+        bool NeedsEnclosing(string sData) {
+            if (this.QuoteMode == EQuoteMode.Always)
+                return true;
+            // Prüfen, ob der Text das Trennzeichen enthält
+            if (IndexOfString(sData, this.CellSeparator, 0) > -1)
+                return true;
+            // Prüfen, ob der Text Stringbegrenzer enthält
+            if (IndexOfString(sData, this.StringBoundary, 0) > -1)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Finds each occurrence of the search string's first character from iStart, then compares
-        /// the remaining characters. It returns -1 for a null or empty search string, so with such
-        /// a separator no cell is quoted. Example: "ab;c" searched for ";" returns 2.
+        /// the remaining characters. It returns -1 for a null or empty search string, so in
+        /// AsNeeded mode such a separator never causes quoting. Example: "ab;c" searched for ";"
+        /// returns 2.
         /// </summary>
         static int IndexOfString(string sText, string sSearch, int iStart) {
             int iTextPtr;
